The action tests only look at the start and the end of most actions. Repair, maintenance check, shutdown and restart are never checked halfway. Nothing shows whether a module changes state before its action finishes. Cancelling is only tried on an upgrade and a repair. There is no test for a cancelled maintenance check, a cancelled shutdown, or two modules working at the same time where one is cancelled and the other runs on. I want these cases covered with values that follow from the costs and durations the file already pins down. That way, regressions in progress, refunds or concurrent actions get caught.

The file tests the module actions through the detail panel. It clicks a room's btnNav, a module, a tab and btnAction, then advances game time with scene.Wait. The upgrade test is the only one that looks inside an action. It waits 30 of the 60 seconds and asserts "50% done" in txtDetailProg. The repair test waits 21 seconds in one step. The maintenance test waits 61 in one step. The shutdown and restart test waits 11 each time. All of them check only the outcome: a log line, the animator state and the indicator. A broken progress calculation for any action but the upgrade would therefore pass. So would a module that flips its power state at the start of an action rather than at the end.

Cancelling has the same gap. CancelGivesBackWhatTheActionTook cancels an upgrade after ten seconds and a repair at once. It checks the refunds and that the repair never completes. A maintenance check is never cancelled, even though the last test shows it takes points and memory, so it has something to refund. A shutdown is never cancelled either, and its whole effect is a state change that cancelling should prevent. No test has two modules busy at once, so nothing shows that cancelling one action leaves another alone.

I want to stay inside numbers the file already establishes, rather than invent costs. From the existing lines, a fresh Load gives 1000 points, 1000 components and 10/100 memory. The ANN adds 8 points a second. The POWERPLANT2 upgrade takes 600, 50 and 22 memory over 60 seconds. The POWERPLANT1 repair takes 500, 400 and 5.5 memory over 20 seconds. The POWERPLANT2 maintenance check needs 60 seconds, and shutdown and restart each need 10. The refusal test says three battery checks took 100 points each, no components and 27.5 memory each. Every new value below follows from those figures.

For the halfway checks, I split each existing wait so the total stays the same. The repair's 21 seconds become 10 and 11. After 10 of the 20 seconds, txtDetailProg should read "50% done", using the same wording the upgrade test shows. I also assert that POWERPLANT1 is still off through AnimOn, and that memory still reads 15.5/100. The memory check shows the repair holds its memory until it ends. The maintenance check's 61 seconds become 30 and 31, with "50% done" in between. Shutdown and restart each become 5 and 6, with "50% done" at five seconds. During the shutdown, AnimOn("POWERPLANT2") should still be true. During the restart it should still be false. This assumes the progress text is shared across action kinds. That is probably so, since all of them use the same txtDetailProg field, but the new assertions are what will prove it.

The end results of those tests do not move. The repair still sees "Power Plant-1 is repaired." after 21 seconds in total. The maintenance still sees "Power Plant-2 maintenance is completed." after 61. Shutdown and restart still finish after 11 each. The later assertions keep their meaning because the time passed is identical.

For a cancelled shutdown, I extend the cancel test rather than writing a new one, because the test already walks through cancelling in the power plant room. After the repair check, it clicks POWERPLANT2, btnTabOnOff, btnAction and btnCancel. Then it waits 11 seconds, past the 10 a shutdown needs. The module should still be on, and animDetailIndicator should be 2, the value the shutdown test shows for an active module. The log should not contain "Power Plant-2 shutdown is completed.". I also add a DoesNotContain check for "Power Plant-1 is repaired." next to the existing AnimOn check. A cancelled repair that still logged its completion would be a bug the current assertion misses.

A cancelled maintenance check gets its own test, because it needs the battery room. From a fresh Load, checking BATTERY1 should give 900 points, 1000 components and 37.5/100 memory. That is 1000 minus 100, components untouched, and 10 plus 27.5. The progress title should be "Maintenance check is in progress...". Cancelling should restore 1000, 1000 and 10/100 and put "Cost of maintenance check" back in txtDetailCostTitle. No time passes between the clicks, so the ANN adds nothing and the numbers are exact.

The concurrency test starts the POWERPLANT2 upgrade, then a BATTERY1 maintenance check. Both costs are held at once: 1000 minus 600 minus 100 is 300 points, 1000 minus 50 is 950 components, and 10 plus 22 plus 27.5 is 59.5/100. Cancelling the battery check while BATTERY1 is still selected should give back only that check's share. The result is 400, 950 and 32/100, which matches the figures the first upgrade test asserts right after starting. The test then waits 61 seconds. The upgrade should log "Power Plant-2 is upgraded to level 2." and end at 888, 950 and 10/100, the same end state as the plain upgrade test: 400 plus 61 times 8, with the 22 memory back. Going back to POWERPLANT2 should show "Cost of upgrade to level 3".

The other shape of this test would let both actions run to the end. I avoid that because the file never states how long a battery check lasts. The final memory and points would depend on an unknown duration. Cancelling the battery check keeps every number derivable and also covers the more interesting property: a cancel touches only the selected module's action.

One edge case matters. btnCancel is clicked while BATTERY1 is the selected module, so it should cancel that module's action and not the upgrade elsewhere. If the game cancelled every running action, or the wrong one, resources would read 1000, 1000 and 10/100 or 900, 1000 and 37.5/100. The assertion of 400, 950 and 32/100 separates those outcomes. Another edge is navigation. After the wait, the test clicks btnNav0 and POWERPLANT2 without a tab. That relies on the upgrade tab being the default, which the first test already relies on.

The header comment lists what the file checks. Cancelling, side-by-side actions and refusals are now a real part of the file, so I rewrite it to mention them. No helper changes. Click, Text, AnimOn, Indicator, AssertResources, Shown and scene.Wait are used exactly as the existing tests use them. No existing assertion is dropped or loosened. Each one still runs at the same game time and with the same resources as before.

@@ -2,7 +2,9 @@
  * Runs each module action of the detail panel (upgrade, repair, maintenance check, shutdown and
  * restart) by clicking a room's btnNav, a module, a tab and then btnAction, and lets game time
  * pass with scene.Wait. After each step it checks the resources the action takes and gives back,
- * the progress and log texts, and the module's animator parameters.
+ * the progress and log texts, and the module's animator parameters. It also cancels actions
+ * midway, runs actions on two modules side by side, and checks that an action past the points or
+ * the memory is refused.
  */
 using Xunit;
 
@@ -32,9 +34,14 @@
 		Load();
 		Click("btnNav0", "POWERPLANT1", "btnTabMaintenance", "btnAction");
 		// The repair takes 500 points, 400 components and 5.5 memory, and it needs 20 seconds, so
-		// 21 finish it.
+		// 10 show it half done and 11 more finish it.
 		AssertResources("500", "600", "15.5/100");
-		scene.Wait(21);
+		scene.Wait(10);
+		Assert.Equal("50% done", Text("txtDetailProg"));
+		// Halfway the module is still off and the repair still holds its memory.
+		Assert.False(AnimOn("POWERPLANT1"));
+		Assert.Equal("15.5/100", Text("txtMemory"));
+		scene.Wait(11);
 		Assert.Contains("Power Plant-1 is repaired.", Text("txtLog"));
 		Assert.True(AnimOn("POWERPLANT1"));
 		Assert.Equal(2, Indicator("animDetailIndicator"));
@@ -47,7 +54,10 @@
 		Load();
 		Click("btnNav0", "POWERPLANT2", "btnTabMaintenance", "btnAction");
 		Assert.Equal("Maintenance check is in progress...", Text("txtDetailProgTitle"));
-		scene.Wait(61);
+		// The check needs 60 seconds, so 30 of them show as half done.
+		scene.Wait(30);
+		Assert.Equal("50% done", Text("txtDetailProg"));
+		scene.Wait(31);
 		Assert.Contains("Power Plant-2 maintenance is completed.", Text("txtLog"));
 		Assert.Equal("Reliability: 100", Text("txtDetailStat0"));
 	}
@@ -57,14 +67,22 @@
 		Load();
 		Click("btnNav0", "POWERPLANT2", "btnTabOnOff", "btnAction");
 		Assert.Equal("System shutdown is in progress...", Text("txtDetailProgTitle"));
-		scene.Wait(11);
+		// The shutdown needs 10 seconds; until they pass the module stays on.
+		scene.Wait(5);
+		Assert.Equal("50% done", Text("txtDetailProg"));
+		Assert.True(AnimOn("POWERPLANT2"));
+		scene.Wait(6);
 		Assert.Contains("Power Plant-2 shutdown is completed.", Text("txtLog"));
 		Assert.False(AnimOn("POWERPLANT2"));
 		Assert.Equal(1, Indicator("animDetailIndicator"));
 
 		Click("btnAction");
 		Assert.Equal("System restart is in progress...", Text("txtDetailProgTitle"));
-		scene.Wait(11);
+		// The restart needs 10 seconds too; until they pass the module stays off.
+		scene.Wait(5);
+		Assert.Equal("50% done", Text("txtDetailProg"));
+		Assert.False(AnimOn("POWERPLANT2"));
+		scene.Wait(6);
 		Assert.Contains("Power Plant-2 restart is completed.", Text("txtLog"));
 		Assert.True(AnimOn("POWERPLANT2"));
 		Assert.Equal(2, Indicator("animDetailIndicator"));
@@ -88,6 +106,14 @@
 		// still off.
 		scene.Wait(30);
 		Assert.False(AnimOn("POWERPLANT1"));
+		Assert.DoesNotContain("Power Plant-1 is repaired.", Text("txtLog"));
+
+		// A shutdown cancelled at once leaves the module running past its 10 seconds.
+		Click("POWERPLANT2", "btnTabOnOff", "btnAction", "btnCancel");
+		scene.Wait(11);
+		Assert.True(AnimOn("POWERPLANT2"));
+		Assert.Equal(2, Indicator("animDetailIndicator"));
+		Assert.DoesNotContain("Power Plant-2 shutdown is completed.", Text("txtLog"));
 	}
 
 	[Fact]
@@ -115,4 +141,36 @@
 		AssertResources("200", "600", "98/100");
 		Assert.Equal("Cost of maintenance check", Text("txtDetailCostTitle"));
 	}
+
+	[Fact]
+	public void CancelledMaintenanceCheckGivesBackItsPointsAndMemory () {
+		Load();
+		// A battery check takes 100 points, no components and 27.5 memory.
+		Click("btnNav1", "BATTERY1", "btnTabMaintenance", "btnAction");
+		AssertResources("900", "1000", "37.5/100");
+		Assert.Equal("Maintenance check is in progress...", Text("txtDetailProgTitle"));
+		Click("btnCancel");
+		AssertResources("1000", "1000", "10/100");
+		Assert.Equal("Cost of maintenance check", Text("txtDetailCostTitle"));
+	}
+
+	[Fact]
+	public void CancellingOneActionLeavesAnotherRunning () {
+		Load();
+		Click("btnNav0", "POWERPLANT2", "btnAction");
+		Click("btnNav1", "BATTERY1", "btnTabMaintenance", "btnAction");
+		// Both actions hold their costs at once: 1000 - 600 - 100 points, 1000 - 50 components
+		// and 10 + 22 + 27.5 memory.
+		AssertResources("300", "950", "59.5/100");
+		// Cancelling the battery check gives back only its own 100 points and 27.5 memory.
+		Click("btnCancel");
+		AssertResources("400", "950", "32/100");
+		// The upgrade goes on and ends as it does alone: 400 + 61 x 8 = 888, and the 22 memory
+		// comes back.
+		scene.Wait(61);
+		Assert.Contains("Power Plant-2 is upgraded to level 2.", Text("txtLog"));
+		AssertResources("888", "950", "10/100");
+		Click("btnNav0", "POWERPLANT2");
+		Assert.Equal("Cost of upgrade to level 3", Text("txtDetailCostTitle"));
+	}
 }
